Metadata templates can describe a face with its own effect and no body animation, and the mapper sorts these into a table of their own. Nothing can use them, though: playing, availability checking and loading all work from body animation names, so a face-only template has no effect in the game. Callers should be able to play such a face by its face name, ask whether its gender-specific effect is registered, and have that effect loaded, under the same rules as body animations. Everything that works from body animation names today must behave exactly as before.

The constructor splits the templates in two. A template whose body_anim_name is empty goes into faceAnimMappings under its face_anim_name, and every other template goes into bodyAnimMappings under its body name. That split looks deliberate: somebody expects faces that stand on their own, with an effect attached, and no body movement to trigger them. The lookup side does not follow through, because PlayFaceAnimation, IsGfxAvailable and LoadAnimationGfx each consult bodyAnimMappings only.

The failure is quiet. Take a template with an empty body name, face_anim_name "smile" and gfx_name_female "smile_f", and a female player on whom "smile_f" is not yet registered. Today IsGfxAvailable(player, "smile") finds no body mapping and answers true, because a missing mapping counts as available. LoadAnimationGfx(player, "smile") returns before it asks Player for anything. PlayFaceAnimation(player, "smile") ends at once without playing the clip. A caller is told all is well and then sees nothing happen.

The smallest idea would be to let the existing three methods fall back to the face table when the body lookup misses. I decide against it. The interaction and dance-related actions pass body animation names to IsGfxAvailable and LoadAnimationGfx, and a body name that happens to equal a face name would suddenly change their answer from true to false, or start a load that does not happen today. The parameter is also called bodyAnim, and the two tables exist precisely because the key means two different things.

So I want a parallel set of entry points that take a face name: PlayStandaloneFace, IsFaceGfxAvailable and LoadFaceGfx. The caller says which kind of name it holds by choosing the method. A boolean on the existing methods would do the same job, but a bare true at a call site says little, and the three existing signatures can stay as they are if I leave them alone. Merging both kinds into one dictionary is worse still, since a body and a face sharing a name would overwrite each other.

Copying three method bodies to swap one field name would be a poor trade, particularly as the gender choice is already written out three times. I move each body into a private helper that receives the table and the name, so the public methods only pick the table. The choice between gfx_name_male and gfx_name_female moves into GetGfxName, which keeps the current rule that anything other than Male gets the female name. From then on the two families cannot drift apart.

The coroutine needs some care. PlayFaceAnimation is an iterator now, so nothing in it runs until the first step, including the dictionary lookup. If the public method did the lookup and handed a template to the helper, that work would move forward to the moment of the call, and a null name would throw there instead of on the first step. Passing the table and the name into PlayMappedFace, which is itself an iterator, keeps all of it deferred. The public method just returns that enumerator, so a caller starts one coroutine as before and there is no nested one whose handling depends on the engine version.

With the new methods, the "smile" example comes out differently. IsFaceGfxAvailable(player, "smile") finds the template, picks "smile_f", sees that it is not registered and returns false. LoadFaceGfx passes "smile_f" and the template's gfx_path to Player.LoadDynamicGfx. PlayStandaloneFace plays the "smile" clip and then carries on with the effect name. The old methods, given "smile", still answer exactly as they do today.

For a body case, take body name "wave" with face "grin" and gfx_name_male "wave_m", and a male player. Both before and after, IsGfxAvailable(player, "wave") depends only on whether "wave_m" is registered, and LoadAnimationGfx requests "wave_m" from the template's path. PlayStandaloneFace(player, "grin") finds nothing, because "grin" belongs to a body template and is not a key in the face table. That is a choice worth stating in the comments: several body templates could share one face clip with different effects, so there would be no single right answer.

Some edges carry over unchanged in meaning. An unknown face name counts as available, loads nothing and plays nothing, matching unknown body names. An empty effect name for the player's gender also counts as available, and the coroutine stops after the clip. LoadAnimationGfx passes an empty effect name on to Player without checking it, and I keep that for both families instead of quietly altering the body path; whether Player tolerates it still has to be checked.

The comments have to follow the code. The summary at the top describes the operations for body animations only, so it should mention the face counterparts. The remark about an unmapped body animation now covers either kind of name. A short note where the face table is filled should say that the two tables never answer for each other.

A test should pin down the separation first: a face-only template is reachable through the face methods and still invisible to the body methods, and the other way round. Next I would check both genders against IsFaceGfxAvailable with the effect registered and unregistered, plus an empty effect name. Finally, calling PlayFaceAnimation or PlayStandaloneFace without stepping the enumerator should play no clip, which guards the deferred start.

@@ -4,6 +4,8 @@
  * given body animation, IsGfxAvailable reports whether the gender-specific effect is registered
  * with Player, LoadAnimationGfx asks Player to load it from the template's path, and
  * PlayFaceAnimation, run as a coroutine, plays the face clip and then the effect.
+ * IsFaceGfxAvailable, LoadFaceGfx and PlayStandaloneFace do the same for a face name whose
+ * template has no body animation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     private AnimationGfxMapper() {
         foreach (Metadata.AnimationGFXMappingTemplate amt in Metadata.Template.Items<Metadata.AnimationGFXMappingTemplate>()) {
             if (string.IsNullOrEmpty(amt.body_anim_name)) {
+                // Only the face methods read this table: a face name never finds a body template,
+                // nor the reverse.
                 faceAnimMappings[amt.face_anim_name] = amt;
             } else {
                 bodyAnimMappings[amt.body_anim_name] = amt;
@@ -33,16 +37,27 @@
     /// FaceAnimation + 表情特效
     /// </summary>
     public IEnumerator PlayFaceAnimation(Player player, string bodyAnim) {
+        return PlayMappedFace(player, bodyAnimMappings, bodyAnim);
+    }
+
+    /// <summary>
+    /// Plays a face that has its own template, with no body animation to trigger it. A face clip
+    /// that appears only in a body animation's template is not found here.
+    /// </summary>
+    public IEnumerator PlayStandaloneFace(Player player, string faceAnim) {
+        return PlayMappedFace(player, faceAnimMappings, faceAnim);
+    }
+
+    private IEnumerator PlayMappedFace(Player player, Dictionary<string, Metadata.AnimationGFXMappingTemplate> mappings, string animName) {
         Metadata.AnimationGFXMappingTemplate t = null;
-        // An unmapped body animation ends the coroutine at once. A mapping with no face clip does
+        // An unmapped animation name ends the coroutine at once. A mapping with no face clip does
         // the same.
-        if (bodyAnimMappings.TryGetValue(bodyAnim, out t)) {
+        if (mappings.TryGetValue(animName, out t)) {
             if (string.IsNullOrEmpty(t.face_anim_name)) {
                 yield break;
             }
             player.PlayFaceClip(t.face_anim_name);
-            // Any gender other than Male takes the female effect name.
-            string gfxName = player.CurrentGender() == Metadata.Gender.Male ? t.gfx_name_male : t.gfx_name_female;
+            string gfxName = GetGfxName(player, t);
             if (string.IsNullOrEmpty(gfxName)) {
                 yield break;
             }
@@ -57,13 +72,24 @@
     /// FaceAnimation + 表情特效加载资源
     /// </summary>
     public bool IsGfxAvailable(Player player, string bodyAnim) {
+        return IsMappedGfxAvailable(player, bodyAnimMappings, bodyAnim);
+    }
+
+    /// <summary>
+    /// IsGfxAvailable for a face that has its own template, looked up by face name.
+    /// </summary>
+    public bool IsFaceGfxAvailable(Player player, string faceAnim) {
+        return IsMappedGfxAvailable(player, faceAnimMappings, faceAnim);
+    }
+
+    private static bool IsMappedGfxAvailable(Player player, Dictionary<string, Metadata.AnimationGFXMappingTemplate> mappings, string animName) {
         // No mapping, or an empty effect name for this gender, counts as available. It returns
         // false only when the effect is named and Player has not registered it.
-        Metadata.AnimationGFXMappingTemplate t = bodyAnimMappings.Get(bodyAnim);
+        Metadata.AnimationGFXMappingTemplate t = mappings.Get(animName);
         if (t == null) {
             return true;
         }
-        string gfxName = player.CurrentGender() == Metadata.Gender.Male ? t.gfx_name_male : t.gfx_name_female;
+        string gfxName = GetGfxName(player, t);
         if (!string.IsNullOrEmpty(gfxName) && !Player.IsGfxRegistered(gfxName)) {
             return false;
         }
@@ -74,11 +100,27 @@
     /// FaceAnimation + 表情特效激活资源
     /// </summary>
     public void LoadAnimationGfx(Player player, string bodyAnim) {
-        Metadata.AnimationGFXMappingTemplate t = bodyAnimMappings.Get(bodyAnim);
+        LoadMappedGfx(player, bodyAnimMappings, bodyAnim);
+    }
+
+    /// <summary>
+    /// LoadAnimationGfx for a face that has its own template, looked up by face name.
+    /// </summary>
+    public void LoadFaceGfx(Player player, string faceAnim) {
+        LoadMappedGfx(player, faceAnimMappings, faceAnim);
+    }
+
+    private static string GetGfxName(Player player, Metadata.AnimationGFXMappingTemplate t) {
+        // Any gender other than Male takes the female effect name.
+        return player.CurrentGender() == Metadata.Gender.Male ? t.gfx_name_male : t.gfx_name_female;
+    }
+
+    private static void LoadMappedGfx(Player player, Dictionary<string, Metadata.AnimationGFXMappingTemplate> mappings, string animName) {
+        Metadata.AnimationGFXMappingTemplate t = mappings.Get(animName);
         if (t == null) {
             return;
         }
-        string gfxName = player.CurrentGender() == Metadata.Gender.Male ? t.gfx_name_male : t.gfx_name_female;
+        string gfxName = GetGfxName(player, t);
         Player.LoadDynamicGfx(gfxName, t.gfx_path);
     }
 
